When a new formation is requested while the aircraft are still being animated towards the previous one, the request is silently thrown away. The handler only checks that nobody else is moving and returns otherwise, so a key pressed during the roughly three seconds of a typical animation has no effect. The user has to wait and press again. Requests made during an animation should be kept, the most recent one winning, and played as soon as the current move finishes, starting from where the aircraft actually ended up. The lock must also be released if planning fails with an exception.

Today `Moure` does everything inline. It tries to take the static `mut` with a zero timeout. If that fails it returns at once, with the comment "no es fa res". If it succeeds it stores `e.Formacio` in `formacioActual`, asks `planificador.planificarMoviments` for a plan from `formacioAnterior`, draws frames 0 through `maxMoviments` with a 750 ms sleep before each, advances `formacioAnterior` unless the plan returned -1, and releases the mutex. The mutex exists because the author expected `Moure` to be entered from more than one thread. Whenever that happens, the second caller's formation is lost: it never reaches `formacioActual` or the planner, and nothing records that it was asked for.

Take a 3-step plan, which shows 4 frames and takes about three seconds. Suppose the user asks for formation B one second after asking for A. Under the present lines the second call fails `WaitOne(0, false)` and returns. The aircraft finish in A, `formacioAnterior` becomes A, and B is never flown. Under the new lines the second call records B as pending, fails to get the mutex and returns. When A's animation ends, the thread that owns the mutex finds B pending and plans A to B. The user sees the aircraft go to A and then on to B without pressing again.

The fix I want is to stop treating the mutex as "busy, so ignore" and treat it as "busy, so the owner will do it". Every call to `Moure` first stores its formation in a pending slot guarded by a plain `lock` object, and sets a flag. Only then does it try the mutex. The thread that wins keeps taking the pending formation and flying it until the slot is empty. A thread that loses just returns, because its request is already in the slot.

The slot holds one value, so the latest request wins. If the user asks for A, B and C while one animation runs, only C is flown afterwards. I think that matches what a person at the keyboard means. Queueing every press would replay a chain of intermediate formations nobody wants to watch, and each would cost another few seconds of sleeps. A single slot also needs no bounds or growth, and it cannot build up a backlog.

There is a race to close. The owner can find the slot empty and then, before it calls `ReleaseMutex`, another thread can store a request and fail `WaitOne`. That request would sit in the slot with nobody to run it. So after releasing, the owner looks at the flag once more under the lock. If something is pending it loops back and tries the mutex again. If another thread has grabbed the mutex in the meantime, `WaitOne(0, false)` fails and the owner returns, because the new owner will drain the slot. Either way a stored request always has someone responsible for it.

I take the pending value out through a small helper that reads and clears the flag inside the same lock. That way a store cannot slip in between the two. The planning and drawing code moves unchanged into its own private method that takes the target formation. That method sets `formacioActual` from its argument instead of from the event args, because the formation being flown may come from a different call than the one doing the flying. The planning lines, the inclusive frame loop, the 750 ms sleep and the rule that `formacioAnterior` only advances when `maxMoviments != -1` all stay as they are. A failed plan therefore still leaves the aircraft in `formacioAnterior`. A queued request after a failure is planned from there, which is where the aircraft really are.

I release the mutex in a `finally` block. Today an exception from the planner or the viewer skips `mut.ReleaseMutex()`, and every later call from another thread would find the mutex held. With the retry loop that matters even more, so the release has to be unconditional. The exception itself still propagates to the caller as it does now. Only the lock is no longer left behind.

I considered an alternative: wait on the mutex with a timeout instead of zero, so a second caller blocks until the first finishes and then runs its own plan. That keeps every intermediate request, which is the backlog I want to avoid. It also ties up the calling thread, possibly the input thread, for as long as several animations take. Starting a separate animation thread per request was another option. I rejected it because it changes when `Moure` returns for the ordinary single-caller case, and the event path probably relies on the handler finishing its work before returning.

For the common case of one request at a time from one thread, behaviour is unchanged. The call stores its formation, takes the mutex, finds it pending, plans and draws exactly as before, then finds the slot empty after release and returns. One plan per call, same frames, same timing. `posicioAvio` is untouched, so the way it scans and the (maxX, 0) result when nothing is found stay as they are. The constructor still draws Cunya directly and blocks in `inputController.Run()`.

One edge case remains. A queued request can name the formation the aircraft have just reached. In that case the planner is asked to go from a formation to itself, which is exactly what happens today when such a request is made directly. I leave that alone rather than adding a special skip, so the two paths behave the same. Note also that the `Mutex` is owned per thread and is reentrant. A nested call on the owning thread would take it again rather than being turned away, which is also the case today. The event path probably never nests `Moure` that way.

A few comments need updating: the class summary, which now should say that requests arriving during a move are kept, and the constructor remark that every later move happens inside `Moure`. The mutex comment changes from "nothing is done" to "the owner will run the pending request". The comments about -1 and the 750 ms timing stay true where they are.

For tests, the useful case drives `Moure` from two threads. Hold the first call inside its animation, issue a second request with a different formation, and check that after both calls return the frames shown end with the second formation's positions. Also check that the first formation's frames come before them. A third case issues two extra requests during one animation and checks that only the later one is flown. A last case makes the planner throw and checks that a following request still gets the mutex.

@@ -4,7 +4,8 @@
 namespace PatrullaAguila {
     /// <summary>
     /// Owns the whole run: loads formations, builds the planner over a shared time-expanded table
-    /// and blocks in the input loop until quit.
+    /// and blocks in the input loop until quit. A formation requested while another move is being
+    /// animated is kept (the latest request wins) and flown as soon as that move ends.
     /// </summary>
     class Patrulla {
 
@@ -19,6 +20,11 @@
         private SDLViewer sdlViewer;
 
         static System.Threading.Mutex mut = new System.Threading.Mutex();
+
+        // Última formació demanada que encara no s'ha executat; protegida per lockPendent.
+        TipusFormacio formacioPendent;
+        bool hiHaPendent = false;
+        readonly object lockPendent = new object();
 
         [STAThread]
         static void Main(string[] args) {
@@ -50,15 +56,57 @@
             sdlViewer.ShowFormacio(formacions.obtenir_posicions_formacio(formacioActual));   
             formacioAnterior = formacioActual;
 
-            // Blocks here; every later move happens inside the Moure event handler.
+            // Blocks here; every later move is started by the Moure event handler, which flies the
+            // requested formations one after another.
             inputController.Run();
         }
 
         public void Moure(object sender, EntityMoveRequestEventArgs e) {
-            // Si altra thread té el mutex, no es fa res
-            if (!mut.WaitOne(0, false)) return;
+            // The request is stored first, so a press during an animation is not lost: whoever
+            // holds the mutex picks it up when its current move ends. Only the latest is kept.
+            lock (lockPendent) {
+                formacioPendent = e.Formacio;
+                hiHaPendent = true;
+            }
 
-            formacioActual = e.Formacio;
+            while (true) {
+                // Si altra thread té el mutex, ja executarà la petició pendent
+                if (!mut.WaitOne(0, false)) return;
+
+                try {
+                    TipusFormacio desti;
+                    while (agafarPendent(out desti)) canviarFormacio(desti);
+                } finally {
+                    // Surt del mutex.
+                    mut.ReleaseMutex();
+                }
+
+                // A request may have been stored between the last check and the release; if so,
+                // try again. If another thread took the mutex meanwhile, it will fly it.
+                lock (lockPendent) {
+                    if (!hiHaPendent) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending formation, if there is one, and clears it in the same lock.
+        /// </summary>
+        bool agafarPendent(out TipusFormacio desti) {
+            lock (lockPendent) {
+                desti = formacioPendent;
+                if (!hiHaPendent) return false;
+                hiHaPendent = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plans the move from formacioAnterior to desti and animates it. Must be called while
+        /// holding the mutex.
+        /// </summary>
+        void canviarFormacio(TipusFormacio desti) {
+            formacioActual = desti;
 
             int maxMoviments;
             // Returns -1 when any aircraft finds no path; the loop below then draws nothing and
@@ -81,9 +129,6 @@
             }
 
             if (maxMoviments != -1) formacioAnterior = formacioActual;
-
-            // Surt del mutex.
-            mut.ReleaseMutex();
         }
 
         /// <summary>
